The fault-code lookup only finds a description when the code arrives exactly as a two-character string. Surrounding spaces, a missing leading zero ("C"), extra leading zeros ("00C") or a "0x" prefix all fall through to the generic error text. So does any other harmless variation in how the unit reports the same fault, even though the code is known. Every unknown or empty code is also logged as an exception, which treats an ordinary outcome as a failure. Codes should resolve by their hex value. Codes that are unreadable or not in the table should get the generic text quietly.

Today GetErrorDescription rebuilds the table, calls errorCode.ToUpper() and uses the dictionary indexer. The only tolerance it has for differences in input is case. The keys are exactly two upper-case hex characters, so the input must already match that form character for character. A code of " 0C" with a space, "C", "00C" or "0x0c" never reaches its entry, even though each of them plainly names fault 0C.

The second weakness comes from the indexer. A code missing from the table, such as "05", raises KeyNotFoundException. A null code makes ToUpper throw. Both cases go into the catch, which calls Utility.HandleExceptionWithoutAlert. Probably every poll of a unit that reports an uncatalogued code, or no code at all, therefore logs an exception. The caller, the home page view model, passes _commandToACModel.ErrorCode straight through and only wants a string back, so none of that logging helps it.

I want one place that turns whatever arrives into the table's canonical form. That place is a private normalizeErrorCode, named in the same camel case as fillErrorCodesKeyList. It trims the input and drops an optional "0x" prefix without regard to case. It then parses the rest as hex with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and formats the value back with "X2". Parsing to a number makes "C", "0c", "00C" and "0x0C" all come out as "0C". Adding special cases for padding, prefixes and case one by one would not give that. Formatting with the invariant culture also removes the culture-sensitive ToUpper from the path. This needs a using for System.Globalization.

The normalizer returns null for anything it cannot read. That covers null, an empty or whitespace-only string, a bare "0x", non-hex text such as "G1", and values outside 0 to FF. The range check needs both ends. AllowHexSpecifier reads "FFFFFFFF" as -1, so an upper bound alone would let it through. The check also rejects "100", which is 256. Clamping or truncating such values would invent a code the unit never sent.

The lookup then uses TryGetValue instead of the indexer, and only when the normalized code is not null. A missing key leaves errorDesc null. The existing IsNullOrEmpty check then supplies AppResources.ErrorCode, the same text the catch gives today. So the caller gets the same string for unknown and null codes, and nothing is logged. I keep the try/catch for truly unexpected failures, such as a resource that cannot be loaded while the table is built. Its comment must stop claiming that a null code reaches it.

Take "0x0c" as an example. Today ToUpper gives "0X0C", the indexer throws, the exception is logged and the generic text comes back. With the new code the trimmed input loses its prefix, "0c" parses to 12, and that formats as "0C", which returns AppResources.FCU_ErrorCode_0C. For "05", today's path is a logged KeyNotFoundException and then the generic text. The new path normalizes to "05", TryGetValue finds nothing, and the generic text comes back with no log entry.

Codes that work today keep working. Any two-character hex key in any case parses and reformats to itself, so "1a" still finds the 1A entry and "00" still finds the 00 entry. A key that maps to an empty string still falls back through IsNullOrEmpty. The table still gets rebuilt on every call, so the field comment stays accurate. I leave that alone because it is not what this task is about.

Three comments become false and need mending. The file header says the input is upper-cased, and it should describe the hex normalization and the new fallback conditions. The comment above the keys ties their case to the upper-casing. The catch comment mentions null input. The public signature and the returned texts stay as they are, so the view model's call compiles and behaves as before for every code it could resolve until now.

A test should pin down several cases. The inputs "0C", "0c", " 0C ", "C", "00C", "0x0C" and "0X0c" should all return the 0C description. The codes "05", "100", "FFFFFFFF", "G1", "", "0x" and null should each return AppResources.ErrorCode. Where the test can observe it, a known code absent from the table should no longer go through the exception handler.

@@ -1,18 +1,51 @@
 /*
  * Turns a short fault code into a localized description from AppResources. GetErrorDescription
- * rebuilds the code table on every call and upper-cases the input before the lookup. It falls back
- * to the generic AppResources.ErrorCode text when the code is missing from the table, is null, or
- * maps to an empty string.
+ * rebuilds the code table on every call and first reduces the input to the table's two-digit
+ * upper-case hex form, so " 0c ", "C", "00C" and "0x0C" all find the 0C entry. It falls back to the
+ * generic AppResources.ErrorCode text when the code is null, is not a hex value from 00 to FF, is
+ * missing from the table, or maps to an empty string.
  */
 using SmartAC.Helper;
 using SmartAC.Resx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SmartAC.common
 {
     public static class ErrorCodeDescription
     {
+        /// <summary>
+        /// Reduces a reported code to the two-digit upper-case hex form used as table keys.
+        /// Surrounding whitespace and an optional "0x" prefix are ignored, and the rest is read as
+        /// a hex value, so "C", "0c" and "00C" all become "0C". Returns null when the input is null,
+        /// empty, not hex, or outside 00 to FF.
+        /// </summary>
+        private static String normalizeErrorCode(String errorCode)
+        {
+            if (errorCode == null)
+            {
+                return null;
+            }
+            String code = errorCode.Trim();
+            if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(2);
+            }
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            int value;
+            // AllowHexSpecifier reads "FFFFFFFF" as -1, so both bounds are checked.
+            if (!int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                || value < 0 || value > 0xFF)
+            {
+                return null;
+            }
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Null until the first lookup fills it, and replaced with a new dictionary on every call
         /// after that.
@@ -21,8 +54,8 @@
 
         private static void fillErrorCodesKeyList()
         {
-            // Keys are upper case because the lookup upper-cases its input, so "0c" and "0C" both
-            // find the same entry.
+            // Keys are two-digit upper-case hex because normalizeErrorCode reduces every input to
+            // that form, so "0c", "C" and "0x0C" all find the same entry.
             errorCodeList = new Dictionary<string, string>
             {
                 { "00", AppResources.FCU_ErrorCode_00 },
@@ -59,11 +92,13 @@
             try
             {
                 fillErrorCodesKeyList();
-                if (errorCodeList != null)
+                // An unreadable code, such as null, "" or "G1", gets no lookup at all.
+                String normalizedCode = normalizeErrorCode(errorCode);
+                if (errorCodeList != null && normalizedCode != null)
                 {
-                    // The indexer throws KeyNotFoundException for a code absent from the table,
-                    // such as "05", and the catch below turns that into the generic text.
-                    errorDesc = errorCodeList[errorCode.ToUpper()];
+                    // A code absent from the table, such as "05", leaves errorDesc null and falls
+                    // through to the generic text below without raising an exception.
+                    errorCodeList.TryGetValue(normalizedCode, out errorDesc);
                 }
                 if (String.IsNullOrEmpty(errorDesc))
                 {
@@ -72,8 +107,8 @@
             }
             catch (Exception ex)
             {
-                // Also reached when errorCode is null, since ToUpper then throws; the exception is
-                // logged without an alert and the generic text is returned.
+                // Only unexpected failures, such as a resource that cannot be loaded, reach here;
+                // the exception is logged without an alert and the generic text is returned.
                 Utility.HandleExceptionWithoutAlert(ex);
                 errorDesc = AppResources.ErrorCode;
             }
